Whether a report field is shown or required currently depends on the phone's language settings. Numeric constraint values come from the report template, but they are read using the device culture. On a German device, a Double constraint of "1.5" is read as fifteen, or fails to parse, so fields appear or hide wrongly. StartsWith and EndsWith compare strings by culture, while Contains and EqualTo compare them exactly, so the string rules disagree with each other. The same template should give the same visibility and mandatory results on every device.

Both the visibility and the mandatory evaluation end up in EvaluateCondition, which sends Integer and Double constraints to EvaluateOperation<T> and String constraints to EvaluateString. In EvaluateOperation the constraint value (value1) and the dependent field's value (value2) are both turned into numbers with Convert.ChangeType(value, typeof(T)). That overload takes the thread's current culture. The comment above those lines says so openly: parsing uses the current culture.

This is fine for what the user types on the device, but wrong for value1. The constraint value is authored once in the template and is probably delivered in invariant notation, the same for every installation. Take a Double constraint GreaterThan "1.5" with a dependent field holding "2" on a device set to German. There the dot is the group separator, so "1.5" parses as 15. Compare(2, 15) is negative and the condition fails. Through EvaluateVisiblity that means a field the author meant to show is hidden. On an English device the same template gives Compare(2, 1.5) > 0 and the field is shown. A template written with a comma would fail the other way, or throw FormatException. Visibility would swallow that exception silently, but EvaluateMandatory lets it escape.

So the constraint side should be parsed with CultureInfo.InvariantCulture. I keep the dependent side on CultureInfo.CurrentCulture on purpose. Field values are probably what the user typed through a numeric input on that device, and today they are read in the current culture. A German user who enters "2,5" should still get 2.5. Parsing both sides invariantly looks more symmetrical, and the existing code seems to invite it. But it would quietly change how every user-entered decimal is read, and that is not the problem here. After the change, the example above gives 1.5 for the constraint and 2 for the field on every device, so GreaterThan holds everywhere.

For the parsing itself, I pull the repeated "present? convert : default" pattern into a small private helper. It takes the text and an IFormatProvider, returns default(T) for null or empty text, and otherwise calls the three-argument Convert.ChangeType with the provider. That overload is in the standard library, and the only new import is System.Globalization for CultureInfo. The existing note that empty or null text becomes 0 before the comparison stays true, because default(T) is 0 for Int32 and Double. The Compare order, dependent value first, is untouched. The v1_isPresent and v2_isPresent locals are not used anywhere else, so they go away with the inlined conversion.

The string rules have the same kind of device dependence, and an inconsistency on top of it. The comment in EvaluateString already admits that StartsWith and EndsWith use the current culture while Contains and EqualTo are ordinal. With a culture-sensitive comparison, a precomposed "é" and an "e" followed by a combining acute accent count as equal, and ignorable characters such as a soft hyphen are skipped. So a field can pass StartsWith against a constraint of the same length and still fail EqualTo against it. Which texts match can also shift between cultures. Passing StringComparison.Ordinal to StartsWith and EndsWith lines them up with the other two operators and removes the culture from string constraints entirely.

The ordinal overloads keep the existing behaviour for ordinary text. "abc" still starts with "ab", and an empty constraint value still makes StartsWith and EndsWith true, as the comment says. IsEmpty and IsNotEmpty look only at value2 and are unaffected. I rewrite the last sentence of that comment, since it would otherwise describe the old culture split.

The file header describes what the evaluator does, so I add a short paragraph there. It states which side is read invariantly, which side keeps the current culture, and that string rules are ordinal, so nobody reintroduces culture-dependent parsing by accident.

Edge cases. Integer constraints barely change, because Int32 parsing with NumberStyles.Integer accepts no separators; only locale-specific sign symbols could differ. Unparsable constraint text still throws FormatException, which visibility still swallows and mandatory still raises, as before. That difference between the two entry points is left alone deliberately. A null ValueType or an unknown operator still throws ArgumentException with the same messages. The method signatures, extension-method shapes and names stay as they are, so the view model's calls to EvaluateVisiblity and EvaluateMandatory compile and behave the same on an invariant or English device.

Tests should pin down a few things, running under an explicitly set current culture such as de-DE. A Double constraint "1.5" GreaterThan against a field "2" must be true. The same constraint against a field "1,2" must be false, because the field is read as 1.2 in that culture. An empty field against Integer LessThan "10" must still be true, since empty still counts as 0. For strings, a decomposed "e\u0301tude" field must fail StartsWith against a precomposed "é". A plain "abc" must still pass StartsWith "ab" and EndsWith "bc". Running the numeric cases again under en-US should give the same results for the constraint side.

@@ -5,9 +5,14 @@
  * double or string rules by the constraint's value type. Numeric rules order the dependent value
  * against the constraint value. String rules test the dependent value for emptiness, prefix,
  * suffix, substring or equality.
+ *
+ * The constraint value is template data and is read in invariant notation whatever the device
+ * culture; the dependent value is read in the current culture, as the user typed it. String rules
+ * compare ordinally throughout, so the same template behaves alike on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanreRo.Core.Report.Contract.Dto;
 
@@ -99,12 +104,12 @@
 
         static bool EvaluateOperation<T>(ReportFieldConstraintOperator? operation, string value1, string value2)
             {
-            var v1_isPresent = !string.IsNullOrEmpty(value1);
-            var v2_isPresent = !string.IsNullOrEmpty(value2);
-
-            // Parsing uses the current culture and throws FormatException on non-numeric text.
-            var convertedValue1 = v1_isPresent ? (T)Convert.ChangeType(value1, typeof(T)) : default(T);
-            var convertedValue2 = v2_isPresent ? (T)Convert.ChangeType(value2, typeof(T)) : default(T);
+            // The constraint value is written by the template author and is parsed with the
+            // invariant culture, so "1.5" means one and a half on every device. The dependent
+            // value is what the user entered and keeps the current culture. Both throw
+            // FormatException on non-numeric text.
+            var convertedValue1 = ParseValue<T>(value1, CultureInfo.InvariantCulture);
+            var convertedValue2 = ParseValue<T>(value2, CultureInfo.CurrentCulture);
             
             // The dependent value comes first, so GreaterThan means the other field exceeds the
             // constraint: constraint "10" against field "12" gives Compare(12, 10) > 0, which is
@@ -122,6 +127,19 @@
                 }
             }
 
+        /// <summary>
+        /// Empty or null text becomes default(T), which is 0 for the numeric types used here.
+        /// </summary>
+        static T ParseValue<T>(string text, IFormatProvider provider)
+            {
+            if (string.IsNullOrEmpty(text))
+                {
+                return default(T);
+                }
+
+            return (T)Convert.ChangeType(text, typeof(T), provider);
+            }
+
         static bool EvaluateString(ReportFieldConstraintOperator? operation, string value1, string value2)
             {
             if (value1 == null)
@@ -131,15 +149,15 @@
 
             // IsEmpty and IsNotEmpty look only at the dependent value. With an empty constraint
             // value, Contains, StartsWith and EndsWith all return true. For example, constraint
-            // "ab" against field "abc" passes StartsWith. StartsWith and EndsWith compare by
-            // current culture, while Contains and EqualTo compare ordinally.
+            // "ab" against field "abc" passes StartsWith. All four comparing operators compare
+            // ordinally, so the result does not depend on the device culture.
             switch (operation)
                 {
                 case ReportFieldConstraintOperator.IsEmpty: return value2.Equals(string.Empty);
                 case ReportFieldConstraintOperator.Contains: return value2.Contains(value1);
-                case ReportFieldConstraintOperator.EndsWith: return value2.EndsWith(value1);
+                case ReportFieldConstraintOperator.EndsWith: return value2.EndsWith(value1, StringComparison.Ordinal);
                 case ReportFieldConstraintOperator.EqualTo: return value2.Equals(value1);
-                case ReportFieldConstraintOperator.StartsWith: return value2.StartsWith(value1);
+                case ReportFieldConstraintOperator.StartsWith: return value2.StartsWith(value1, StringComparison.Ordinal);
                 case ReportFieldConstraintOperator.IsNotEmpty: return !string.IsNullOrEmpty(value2);
                 default:
                     throw new ArgumentException(string.Format("Invalid Report Field Constraint Operator: {0}", operation));
